The search field runs its LinkLabelClick handlers only when the user clicks the icon or presses Enter. A form that filters a list while the user types has to build its own timer around the control. Please add an opt-in setting, in milliseconds, that runs the same handlers once typing has paused for that long. Zero must mean off and be the default, and negative values should be rejected. Enter or an icon click must not be followed by a second automatic search for the same text, and text assigned from code must not start one.

Today a handler attached to LinkLabelClick ends up in two places: on pictureBox1.Click and in the private linkLabelClick delegate, which the KeyDown handler invokes when e.KeyCode is Keys.Enter. Nothing in that wiring reacts to the text itself. A form that wants to filter as the user types needs its own timer, and it also has to coordinate that timer with Enter and with the icon. The control already holds the handlers and knows about both explicit triggers, so it is the right place for this behaviour.

I add an int property, SearchDelay, which defaults to 0. At 0 the TextChanged handler never starts the timer, so existing forms keep their current triggers. A positive value becomes the timer interval in milliseconds. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off.

The simplest alternative is to invoke linkLabelClick directly from TextChanged. That would run a search for every keystroke, which is costly if a handler queries a database or a service. Restarting a timer on each change gives one call per pause. I use the Windows Forms Timer because its Tick arrives on the UI thread, so handlers can touch controls exactly as they do after a click. The new event handlers are attached in the constructor right after InitializeComponent.

Take SearchDelay at 300 and a user who types "o", "c" and "t" at 0, 100 and 200 ms, starting from an empty box. With the present lines no handler runs until Enter or a click. With the new lines each change restarts the timer, so the handlers run once, at about 500 ms, when the text is "oct". If SearchDelay stays at 0, the same typing still triggers nothing.

Now suppose the same user presses Enter at 350 ms. The Enter branch first calls CancelDelayedSearch, which stops the timer and stores "oct" in lastSearchText, and then it invokes the handlers as before. The tick that was due at about 500 ms never happens, so the text is searched once. The icon needs the same treatment, so the constructor attaches its own Click handler to pictureBox1. No outside code can add a LinkLabelClick handler before the constructor has finished, so the cancellation runs ahead of every one of them.

TextChanged alone is not a reliable sign that the user has typed something. The inner box has a hint for the empty state and a separate RealText, so it probably changes its Text when the hint appears or disappears. If so, merely focusing an empty field would start the timer. For that reason the tick compares RealText with lastSearchText and runs the handlers only when they differ. I make the comparison in the tick and not in TextChanged, because RealText may not have settled while the box is still swapping the hint. The comparison also means that typing a letter and deleting it again within the delay does not repeat the previous search.

Text assigned from code is a different case. A form may restore a saved query through BoxText or Text, and that should not start a search by itself. The BoxText setter therefore cancels after writing RealText, which stops a timer started by the assignment and makes the new value the baseline. Text writes the same RealText, so its setter now goes through BoxText, and both properties follow one rule. The consequence is that an assignment also drops a search still pending from earlier typing. I accept that, because the text that search was meant for has been replaced.

The tick has to stop the timer before it invokes the handlers. A Windows Forms timer keeps ticking, and a handler that shows a modal dialog pumps messages, so a running timer could call the handlers again while the first call is still open. The sender stays pictureBox1, as it is for Enter, so code that inspects the sender sees the same object. I pass EventArgs.Empty because there is no reason to spread the null arguments that the Enter path uses.

Changing SearchDelay also cancels a pending search and takes the current text as the baseline. Switching the option on for a field that already contains text therefore does not search for that text until the user changes it. The timer is created inside components, so it should be released together with the control. I still have to check that Dispose handles that container. The comments that name Enter and the icon as the only triggers need to mention the delayed search as well.

Tests should pin down the default of 0 with no automatic call, and a single call after several quick changes. They should also check that no extra call follows Enter or an icon click, and that assigning BoxText or Text triggers nothing. Two more cases are worth having: a negative value throws, and text that returns to its last searched value within the delay stays silent.

@@ -1,7 +1,8 @@
 /*
  * Builds a search field from an OctopusTextBox and a search-icon PictureBox docked to the right
  * inside a rounded OctopusCirclePanel. Handlers added to LinkLabelClick run both when the icon is
- * clicked and when Enter is pressed in the box. The border turns to the hover colour when the
+ * clicked and when Enter is pressed in the box. With SearchDelay above 0 they also run once
+ * typing has paused for that many milliseconds. The border turns to the hover colour when the
  * mouse enters the panel or the box, and back to normal when it leaves the panel.
  * UpdateBorderColor switches between the normal and error colours. An image assigned through
  * SearchImage is disposed together with the control.
@@ -20,6 +21,13 @@
         {
             InitializeComponent();
 
+            components = new System.ComponentModel.Container();
+            searchDelayTimer = new Timer(components);
+            searchDelayTimer.Tick += searchDelayTimer_Tick;
+            octopusTextBox1.TextChanged += octopusTextBox1_TextChanged;
+            // Attached before any LinkLabelClick handler, so the pending search is cancelled first.
+            pictureBox1.Click += (s, e) => CancelDelayedSearch();
+
             // Only an image set through SearchImage is disposed here. When the default icon is in
             // use, _searchImage stays null and the shared resource is left alone.
             Disposed += (s, e) =>
@@ -55,7 +63,7 @@
         public event EventHandler LinkLabelClick
         {
             // Each handler is stored twice: on the icon's Click and in linkLabelClick for the
-            // Enter key. Remove detaches it from both places.
+            // Enter key and the delayed search. Remove detaches it from both places.
             add
             {
                 this.pictureBox1.Click += value;
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Holds only handlers added through LinkLabelClick, and KeyDown invokes it when Enter is
-        /// pressed.
+        /// pressed. The delay timer invokes it when typing has paused.
         /// </summary>
         private EventHandler linkLabelClick;
 
@@ -79,14 +87,19 @@
         {
             // BoxText and Text both read and write the same RealText of the inner box.
             get => this.octopusTextBox1.RealText;
-            set => this.octopusTextBox1.RealText = value;
+            set
+            {
+                this.octopusTextBox1.RealText = value;
+                // Text assigned from code was not typed, so it must not start a delayed search.
+                this.CancelDelayedSearch();
+            }
         }
 
         [Category("Octopus Appearance")]
         public override string Text
         {
             get => this.octopusTextBox1.RealText;
-            set => this.octopusTextBox1.RealText = value;
+            set => this.BoxText = value;
         }
 
         public override Font Font
@@ -200,6 +213,64 @@
             set => octopusTextBox1.ShowTextWhenNull = value;
         }
 
+        private readonly Timer searchDelayTimer;
+        private string lastSearchText;
+        private int _searchDelay;
+
+        /// <summary>
+        /// 获取或设置停止输入后自动触发搜索的延迟（毫秒），0 表示不自动搜索
+        /// </summary>
+        [Category("Octopus Behavior")]
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get => _searchDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _searchDelay = value;
+                this.CancelDelayedSearch();
+                if (value > 0)
+                {
+                    this.searchDelayTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending search and takes the current text as already handled.
+        /// </summary>
+        private void CancelDelayedSearch()
+        {
+            this.searchDelayTimer.Stop();
+            this.lastSearchText = this.octopusTextBox1.RealText;
+        }
+
+        private void octopusTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (_searchDelay > 0)
+            {
+                // Restarting makes the delay count from the latest change.
+                this.searchDelayTimer.Stop();
+                this.searchDelayTimer.Start();
+            }
+        }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // TextChanged can also come from the hint text, so only a different RealText counts.
+            bool isNewText = this.octopusTextBox1.RealText != this.lastSearchText;
+            // The timer stops before the handlers run, so a modal dialog cannot cause a second call.
+            this.CancelDelayedSearch();
+            if (isNewText)
+            {
+                this.linkLabelClick?.Invoke(this.pictureBox1, EventArgs.Empty);
+            }
+        }
+
         private void octopusCirclePanel1_MouseEnter(object sender, EventArgs e)
         {
             this.BorderColor = OctopusPaint.BorderColor.TextBox.Hover();
@@ -225,6 +296,7 @@
             // event arguments, so handlers must not rely on e.
             if (e.KeyCode == Keys.Enter)
             {
+                this.CancelDelayedSearch();
                 if (this.linkLabelClick != null)
                 {
                     this.linkLabelClick(this.pictureBox1, null);
